The watermark settings accept anything. A text watermark can be saved with an alpha of 300, a font size of 0 or no font name, a picture watermark with no file name, and a paper format with a zero axis, and nothing in the settings says so. Ids can also repeat unnoticed.

We want to be able to ask a watermark configuration what is wrong with it and get readable messages, one per problem. Disabled watermarks may stay incomplete, but their Ids still count. Loading, saving, defaults and the XML format must stay as they are.

These classes are plain holders for XML. Alpha, FontSize and the names are simple auto-properties, and the comment in the text constructor admits that neither Alpha nor FontSize is range-checked. The placement comment says the same of X, Y and rotation. So a settings object can hold values that make no sense as a watermark, and it has no means of telling anyone.

The cost shows up later. The code that turns these settings into the working configuration looks the font up by FontFamilyName among the installed fonts and the colour by ColorName among the system colours, and passes FontSize straight into a new FontSize. An empty name most likely finds nothing, so the font or colour ends up null at that point, far from the setting that caused it. The picture file name and the alpha are copied across as they stand.

The defaults make this easy to hit. The text constructor starts with an empty FontFamilyName and an empty ColorName, and the parameterless paper format constructor leaves both axes at zero and the description null. Those are reasonable starting points for an object that is about to be filled in, but they are not finished settings, and today the two states look alike.

The obvious alternative is to make the setters throw. I reject that because XmlSerializer assigns through the same setters, so a stored document with one odd value would stop loading altogether, and the user would lose access to the very settings that need repair. Silently clamping is no better: it changes stored values without telling anyone. A query that reports and never alters keeps loading and saving exactly as they are.

So each class gets a GetProblems method returning a list of sentences, empty when all is well. The base watermark class holds the shared checks and is virtual, and the text and picture classes start from the base result and append their own. The checks sit next to the fields they concern, and SerializableWatermarkConfiguration only has to walk its two lists.

The shared checks are two. If EnableSpecificFormatSettings is on while Format is null, the entry asks for a particular format and names none. The other is the entry's kind: the header notes that each subclass constructor sets WatermarkType, but it is also a settable value, so a document could probably carry a picture entry marked as text. I let each subclass state the type it expects through a protected property and compare. A plain base entry expects nothing, and is reported as holding neither text nor a picture.

That property must be protected rather than public. XmlSerializer only considers public members, so a protected one cannot leak into the documents. The same goes for the methods, which it never serializes, and for the private constant with the alpha limit. The stored format therefore does not move.

For text, I require a font family name, a colour name, a font size that is a positive finite number and an alpha from 0 to 255. The 255 is my reading of the usual colour channel scale, which the default of 128 fits as its midpoint. Zero is allowed: it is fully transparent and pointless, but it is a legal alpha. The size test is written as the negation of greater than zero so that NaN fails it too, and infinity is checked separately, since a double read from XML can be either.

Take an enabled text watermark with Id 3, font size 12, colour name Red, alpha 300 and an empty font name, its type left as constructed and no specific format requested. Under the present code it sits in the list and nothing objects. With the new method the result holds exactly two entries: "Watermark 3 has no font family name." and "Watermark 3 has an alpha of 300, outside 0 to 255." Setting the alpha to 255 and the font to Arial empties the list.

Paper formats follow the same pattern. A format built with Id 1, description A4, axes 210 and 0 in millimeters is accepted today without comment. It now yields "Paper format 1 has axes of 210 x 0, which are not both positive numbers." A format fresh from the parameterless constructor reports both its missing description and its axes. I do not compare sizes across units; positivity holds in any unit, so no conversion is needed.

Ids need the whole list, so that check belongs in SerializableWatermarkConfiguration. The Id is documented as what tells watermark settings apart, yet it is an ordinary int that two entries can share. I group the Ids and report each repeated value once, however many entries use it. Watermarks and formats are checked separately, because a watermark 1 and a format 1 do not conflict.

Disabled watermarks need a decision. Someone may well park a half-finished entry by switching it off, and complaining about its missing picture would be noise, so the configuration only asks enabled watermarks for their own problems. Their Ids are still included in the repeat check, since switching an entry back on should not create a clash. Calling GetProblems directly on a disabled entry still describes it in full, which suits an editing screen.

X, Y and rotation stay unjudged. Negative offsets or rotations beyond a full turn can be meaningful, and nothing here gives a limit, so I would be inventing a rule. The comment on those fields should say that this is deliberate, and the one on Alpha and FontSize has to change because it would otherwise mislead. Font availability is also left out: whether a named font is installed depends on the machine, and the settings are only data.

Tests should pin the boundaries: alpha -1 and 256 reported, 0 and 255 accepted; font size 0, negative and NaN reported. They should cover a picture with a blank file name, a mismatched type, a repeated Id where one holder is disabled, and a disabled incomplete entry that yields nothing at configuration level. A fresh empty configuration must give an empty list. One more should serialize a configuration and confirm that no new elements or attributes appear. Nothing calls the method on load or save, so existing callers see no difference until they ask.

@@ -3,8 +3,11 @@
  * and a list of paper formats. The shared placement fields (enable flag, location type, optional
  * paper format, X, Y and rotation) sit in SerializableBaseWatermarkConfiguration. Each subclass
  * constructor sets WatermarkType after the base constructor has applied its defaults.
+ * Setters accept any value so that every stored document loads; GetProblems reports the settings
+ * that cannot give a usable watermark or paper format, and changes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Ixsato.VaultPublisherConfiguration.Enums;
 
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Internal ID to identify different watermark settings
+        /// Internal ID to identify different watermark settings. It should be unique within a
+        /// configuration; SerializableWatermarkConfiguration.GetProblems reports repeated values.
         /// </summary>
         [XmlAttribute("Id")]
         public int Id { get; set; }
@@ -58,7 +62,8 @@
         public PaperFormat Format { get; set; }
 
         /// <summary>
-        /// X, Y and rotation are plain integers and are not range-checked here.
+        /// X, Y and rotation are plain integers; any value is allowed, so GetProblems never
+        /// reports them.
         /// </summary>
         [XmlElement("SpecificLocationAxisX")]
         public int SpecificLocationAxisX { get; set; }
@@ -68,6 +73,39 @@
 
         [XmlElement("SpecificLocationRotation")]
         public int SpecificLocationRotation { get; set; }
+
+        /// <summary>
+        /// The WatermarkType that belongs to the class of this entry, or null for a plain base
+        /// entry. It is protected, so XmlSerializer does not store it.
+        /// </summary>
+        protected virtual WatermarkTypes? ExpectedWatermarkType
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Describes every unusable setting of this entry, whether or not it is enabled; the list
+        /// is empty if there is none.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (ExpectedWatermarkType == null)
+                problems.Add(DescribeProblem("holds neither text nor a picture"));
+            else if (WatermarkType != ExpectedWatermarkType)
+                problems.Add(DescribeProblem(string.Format("is marked as {0} but holds {1} settings", WatermarkType, ExpectedWatermarkType)));
+
+            if (EnableSpecificFormatSettings && Format == null)
+                problems.Add(DescribeProblem("uses specific format settings but has no format"));
+
+            return problems;
+        }
+
+        protected string DescribeProblem(string problem)
+        {
+            return string.Format("Watermark {0} {1}.", Id, problem);
+        }
 
     }
     public class SerializableWatermarkConfiguration
@@ -88,6 +126,34 @@
 
         [XmlElement("Formats")]
         public List<SerializablePaperFormat> Formats { get; set; }
+
+        /// <summary>
+        /// Describes every problem in both lists. Disabled watermarks may be incomplete, so only
+        /// their Ids are checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var id in FindRepeatedIds(WatermarkConfigurations.Select(w => w.Id)))
+                problems.Add(string.Format("Watermark Id {0} is used more than once.", id));
+
+            foreach (var watermark in WatermarkConfigurations.Where(w => w.Enable))
+                problems.AddRange(watermark.GetProblems());
+
+            foreach (var id in FindRepeatedIds(Formats.Select(f => f.Id)))
+                problems.Add(string.Format("Paper format Id {0} is used more than once.", id));
+
+            foreach (var format in Formats)
+                problems.AddRange(format.GetProblems());
+
+            return problems;
+        }
+
+        private static IEnumerable<int> FindRepeatedIds(IEnumerable<int> ids)
+        {
+            return ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
     public class SerializableWatermarkTextConfiguration : SerializableBaseWatermarkConfiguration
     {
@@ -98,7 +164,8 @@
             FontFamilyName = "";
             FontSize = 12;
             ColorName = "";
-            // Alpha defaults to 128 and FontSize to 12; neither is range-checked here.
+            // Alpha defaults to 128 and FontSize to 12. The empty font and color names are only
+            // a starting point; GetProblems reports them until they are filled in.
             Alpha = 128;
             Bold = false;
             Italic = false;
@@ -131,6 +198,33 @@
 
         [XmlElement("WatermarkTextSettings")]
         public NamingXml WatermarkTextSettings { get; set; }
+
+        private const int MaxAlpha = 255;
+
+        protected override WatermarkTypes? ExpectedWatermarkType
+        {
+            get { return WatermarkTypes.Text; }
+        }
+
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+
+            if (string.IsNullOrWhiteSpace(FontFamilyName))
+                problems.Add(DescribeProblem("has no font family name"));
+
+            // Written as a negation so that NaN is reported as well.
+            if (!(FontSize > 0) || double.IsInfinity(FontSize))
+                problems.Add(DescribeProblem(string.Format("has a font size of {0}, which is not a positive number", FontSize)));
+
+            if (string.IsNullOrWhiteSpace(ColorName))
+                problems.Add(DescribeProblem("has no color name"));
+
+            if (Alpha < 0 || Alpha > MaxAlpha)
+                problems.Add(DescribeProblem(string.Format("has an alpha of {0}, outside 0 to {1}", Alpha, MaxAlpha)));
+
+            return problems;
+        }
     }
     public class SerializableWatermarkPictureConfiguration : SerializableBaseWatermarkConfiguration
     {
@@ -153,13 +247,29 @@
 
         [XmlElement("AdjustPicture")]
         public AdjustPictureTypes AdjustPicture { get; set; }
+
+        protected override WatermarkTypes? ExpectedWatermarkType
+        {
+            get { return WatermarkTypes.Picture; }
+        }
+
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+
+            if (string.IsNullOrWhiteSpace(PictureFileName))
+                problems.Add(DescribeProblem("has no picture file name"));
+
+            return problems;
+        }
     }
 
     public class SerializablePaperFormat
     {
         /// <summary>
         /// XmlSerializer needs this parameterless constructor; it sets only millimeters, leaving Id
-        /// and both axes at zero and FormatDescription null.
+        /// and both axes at zero and FormatDescription null. GetProblems reports the axes and the
+        /// description until they are filled in.
         /// </summary>
         public SerializablePaperFormat()
         {
@@ -196,5 +306,26 @@
 
         [XmlAttribute("MeasuringUnit")]
         public MeasuringUnits MeasuringUnit { get; set; }
+
+        /// <summary>
+        /// Describes every unusable setting of this format; the list is empty if there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FormatDescription))
+                problems.Add(string.Format("Paper format {0} has no description.", Id));
+
+            if (!IsPositiveNumber(AxisX) || !IsPositiveNumber(AxisY))
+                problems.Add(string.Format("Paper format {0} has axes of {1} x {2}, which are not both positive numbers.", Id, AxisX, AxisY));
+
+            return problems;
+        }
+
+        private static bool IsPositiveNumber(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
